The ADPCM decoder only understands four-bit codes, but IMA ADPCM audio can also be stored with three-bit codes. Fed such codes today, it takes the sign bit for part of the magnitude, never produces a negative step and adapts wrongly, so the sound is garbage.

Let whoever creates a decoder say whether its codes are three or four bits wide, and decode three-bit codes properly, with step index changes of -1, -1, 1 and 2 by magnitude. Any other width should be refused on creation with an out-of-range argument error. Decoders created without a width must keep giving today's four-bit results. Unpacking codes from bytes stays with the caller.

The decoder has the four-bit layout written into it as literal masks. DecodeSample starts the difference at the step shifted right by three, lets bit 4 add the whole step, bit 2 half of it and bit 1 a quarter, and then takes bit 8 as the sign. The step index moves by an entry picked with the low three bits. All of that is right for a four-bit code and wrong for any other width, and nothing lets a caller state a width.

A three-bit code has the same structure with one magnitude bit fewer. Its sign is bit 4, bit 2 stands for the whole step and bit 1 for half of it, and the constant starting term is a quarter of the step, not an eighth. It also adapts more gently: magnitudes 0 and 1 lower the step index by one, 2 raises it by one and 3 raises it by two. So a three-bit code in today's method fails in two ways: the difference is wrong, and the step index drifts away from what the encoder used, which spoils every later sample as well.

Take three-bit code 6 with StepIndex 0, where the step is 7. It means a negative sign and magnitude 2. The present lines start at 7 >> 3, which is 0, add 7 because bit 4 is set, add 3 because bit 2 is set, and find bit 8 clear, so the difference is +10 and the index moves by 6. With the width known, the start is 7 >> 2, which is 1, bit 2 adds 7, and bit 4 negates the sum, so the difference is -8 and the index moves by 1. Since bit 8 can never be set in a three-bit code, the present method never goes down at all.

Positive codes are wrong too. With StepIndex 10 the step is 19, and three-bit code 3 is the largest positive one. Today it gives 2 plus 9 plus 4, which is 15, and the index drops by one, so the strongest code makes the step shrink. It should give 4 plus 19 plus 9, which is 32, and raise the index by two.

The fix is to let the arithmetic follow from the width. Two values are enough: the number of magnitude bits and the mask of the sign bit, which is one shifted left by that number. The starting term is the step shifted right by magnitudeBits, and a short loop walks the magnitude bits from the top down, adding the step shifted by 0, then 1, then 2 where there is a third bit. For four-bit codes the masks come out as 4, 2 and 1 with the sign at 8, which are exactly the literals used now.

I consider a second decode method for three-bit codes beside the present one. It would duplicate the bit handling and the state update, and a caller could mix both methods on one stream by accident. The width is a property of a stream and does not change from sample to sample, so it belongs on the decoder and not on the call. Passing it to DecodeSample would also alter the signature that the samples reader uses for every sample. Converting three-bit codes into four-bit ones beforehand is no way out either, because the starting term and the adaptation both differ.

The width therefore goes into the constructor. The reader creates its decoder with no arguments and passes a nibble with its state by reference, so the parameterless constructor has to stay and has to mean four bits. I let it chain to the new one with 4, which keeps a single place that builds the tables. The step table serves both widths; only the index table differs, with four entries for three-bit codes and the present eight for four-bit codes.

Widths other than 3 and 4 need a decision. The loop would happily run for 2 or 5, but I have no adaptation table for those, and choosing one silently would bring back the same kind of wrong sound. Throwing ArgumentOutOfRangeException in the constructor makes the limit plain before any sample is produced. It needs the System namespace, so I import it explicitly rather than rely on project settings.

Stray high bits in the byte deserve a thought. Today bits above the fourth are ignored, since every test masks a single bit and the table lookup masks with 7. The new lookup masks with signBit - 1, which is 7 for four-bit codes and 3 for three-bit codes, and the loop never looks above the sign. So bits beyond the width are still ignored, and the lookup cannot leave the shorter table. I put that into the method's summary, because someone unpacking three-bit codes across byte boundaries will care.

Some comments stop being true. The opening one promises four-bit codes only, the one on indexTable speaks of the low three bits, and the worked example covers a single layout. I reword the first two and give the example for both widths. The decoder alone does not make three-bit files play: the reader feeds it nibbles, and it probably also needs to unpack three-bit groups and pass the width along. That is a separate step, and it can only be taken once the decoder supports it.

Tests should pin the four-bit path first: all sixteen codes at several step indexes, compared with values from the present arithmetic, including code 5 giving +8 and code 13 giving -8 at step 7. For three bits, all eight codes at step 7 and step 19 cover the sign, both magnitude bits and each index change. One case should set bits above the width and expect the same result, and another should check that widths 2 and 5 are refused while 3 and 4 are accepted. A short sequence through one state would confirm that adaptation carries over.

@@ -1,8 +1,11 @@
 /*
- * Decodes one 4-bit ADPCM code at a time into a sample. The caller owns the AdpcmState that
+ * Decodes one ADPCM code at a time into a sample. Codes are 3 or 4 bits wide; the width is fixed
+ * when the decoder is created, and the caller unpacks the codes. The caller owns the AdpcmState that
  * carries the predictor and step index from one call to the next, so a stream's codes must be fed
  * in order through that same state.
  */
+using System;
+
 namespace TordeZo.Media
 {
     /// <summary>
@@ -16,35 +19,44 @@
         private readonly int[] stepTable;
 
         /// <summary>
-        /// Gives the step-index change for a code, indexed by the code's low three bits, so the
-        /// sign bit never affects adaptation.
+        /// Gives the step-index change for a code, indexed by the code's magnitude bits, so the
+        /// sign bit never affects adaptation. Each code width has its own table.
         /// </summary>
         private readonly int[] indexTable;
 
+        /// <summary>
+        /// Number of bits below the sign bit: 2 for 3-bit codes, 3 for 4-bit codes.
+        /// </summary>
+        private readonly int magnitudeBits;
+
+        /// <summary>
+        /// Mask of the sign bit, the top bit of a code: 4 for 3-bit codes, 8 for 4-bit codes.
+        /// </summary>
+        private readonly int signBit;
+
+        /// <summary>
+        /// Decodes the code in the low bits of monadicSample. Bits above the code width are ignored.
+        /// </summary>
         internal int DecodeSample(byte monadicSample, ref AdpcmState states)
         {
 
             int defaultStep = stepTable[states.StepIndex];
-            // Example with StepIndex 0 (step 7) and code 5: diff starts at 7 >> 3 = 0, bit 4 adds
-            // 7 and bit 1 adds 7 >> 2 = 1, giving +8. Code 13 gives -8. StepIndex then grows by
-            // indexTable[5] = 4.
-            int diff = defaultStep >> 3;
-            if ((monadicSample & 4) != 0)
+            // The magnitude bits, from the top one down, add the step, half the step and so on.
+            // Example with StepIndex 0 (step 7) and 4-bit code 5: diff starts at 7 >> 3 = 0, bit 4
+            // adds 7 and bit 1 adds 7 >> 2 = 1, giving +8. Code 13 gives -8. StepIndex then grows
+            // by indexTable[5] = 4.
+            // With 3-bit code 2, diff starts at 7 >> 2 = 1 and bit 2 adds 7, giving +8. Code 6
+            // gives -8. StepIndex then grows by indexTable[2] = 1.
+            int diff = defaultStep >> magnitudeBits;
+            for (int shift = 0; shift < magnitudeBits; shift++)
             {
-                diff += defaultStep;
+                if ((monadicSample & (signBit >> (shift + 1))) != 0)
+                {
+                    diff += defaultStep >> shift;
+                }
             }
 
-            if ((monadicSample & 2) != 0)
-            {
-                diff += defaultStep >> 1;
-            }
-
-            if ((monadicSample & 1) != 0)
-            {
-                diff += defaultStep >> 2;
-            }
-
-            if ((monadicSample & 8) != 0)
+            if ((monadicSample & signBit) != 0)
             {
                 diff = -diff;
             }
@@ -62,7 +74,7 @@
                 }
             }
 
-            states.StepIndex += indexTable[monadicSample & 7];
+            states.StepIndex += indexTable[monadicSample & (signBit - 1)];
 
             if (states.StepIndex < 0)
             {
@@ -82,17 +94,36 @@
         }
 
         /// <summary>
-        /// ADPCM constructor
+        /// ADPCM constructor for 4-bit codes
         /// </summary>
-        public AdpcmDecoder()
+        public AdpcmDecoder() : this(4)
         {
+        }
+
+        /// <summary>
+        /// ADPCM constructor for codes of the given width
+        /// </summary>
+        /// <param name="bitsPerCode">Width of a code including its sign bit: 3 or 4.</param>
+        public AdpcmDecoder(int bitsPerCode)
+        {
+            if (bitsPerCode != 3 && bitsPerCode != 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitsPerCode), bitsPerCode,
+                    "ADPCM codes must be 3 or 4 bits wide.");
+            }
+
+            magnitudeBits = bitsPerCode - 1;
+            signBit = 1 << magnitudeBits;
+
             stepTable = [7, 8, 9, 10, 11, 12, 13, 14, 16, 17, 19, 21, 23, 25, 28, 31, 34, 37, 41, 45, 50, 55, 60, 66, 73, 80, 88,
                 97, 107, 118, 130, 143, 157, 173, 190, 209, 230, 253, 279, 307, 337, 371, 408, 449, 494, 544, 598, 658, 724,
                 796, 876, 963, 1060, 1166, 1282, 1411, 1552, 1707, 1878, 2066, 2272, 2499, 2749, 3024, 3327, 3660, 4026, 4428,
                 4871, 5358, 5894, 6484, 7132, 7845, 8630, 9493, 10442, 11487, 12635, 13899, 15289, 16818, 18500, 20350, 22385,
                 24623, 27086, 29794, 32767];
 
-            indexTable = [-1, -1, -1, -1, 2, 4, 6, 8];
+            indexTable = bitsPerCode == 3
+                ? [-1, -1, 1, 2]
+                : [-1, -1, -1, -1, 2, 4, 6, 8];
         }
 
         /// <summary>
